Reward entries whose amount is zero or negative are still announced as award animations, so whatever plays them is asked to fly zero, or even a negative number, of icons. Such entries should produce no animation request at all, whichever kind of reward they are. Positive amounts must keep animating as they do today, so that players only see a fly-in when something was really gained.

Each CreateProduct overload ends the same way: if ga is not null and ShowProduct has a subscriber, the award goes out. Null is the only reason to hold one back, and it only covers reward kinds that have no mapping. The icon count is never looked at. That count comes from ShouCount, whose first branch is count <= 10 and returns the amount as it is, so zero and negative amounts pass straight through, as its own comment says. A mapped reward with nothing in it therefore still reaches the listener.

Take an ExpeditionPoint with amount 0. Today ga is built with targetNumber 0 and type FlyAdd_ExpeditionJF, it is not null, and ShowProduct is invoked with it. With amount -3 the listener receives targetNumber -3. Under the new lines both awards are still built, but neither is sent. An amount of 7 still gives targetNumber 7 and still goes out, so ordinary rewards see no difference. GameAwardView attaches its own ShowProduct method to this callback; it probably spawns icons by that number, and how it copes with zero or less should still be checked, but it should not have to decide whether a reward is worth showing.

I could clamp inside ShouCount instead, but raising the result to 1 would show an icon for a reward that does not exist, and turning negatives into 0 would still send an empty award. The method only returns a number and has no means of calling off the request. The decision belongs where the award is handed over. Since that hand-over is written out three times, I would rather put the rule in one private method, SendAward, than repeat a second condition in every overload and risk them drifting apart. The overloads stay public with the same signatures, so a direct call gets the same treatment as one that comes from a notification.

SendAward returns early for a null award or a targetNumber of zero or less, and otherwise invokes ShowProduct if anyone is subscribed. Unmapped rewards are thus still skipped without a sound, and a missing subscriber still means the award is dropped. Testing targetNumber rather than the raw amount is safe at the low end, because the first branch of ShouCount returns small amounts unchanged: 1 stays 1 and is sent, 0 stays 0 and is not. The comments at the two mapped overloads and in ShouCount need to say where the skipping now happens.

A test should subscribe a recorder to ShowProduct and call the ExpeditionPoint overload, which takes its end point from the caller, with amounts -3, 0, 1 and 7. Only the last two should arrive, with counts 1 and 7. The same zero case is worth repeating for a lottery token through the ItemRewardCustomVo overload and for a FlyAdd_ZhaoMuLin reward through the Acquisition one, along with an unmapped reward that must still send nothing.

@@ -122,13 +122,7 @@
             targetType = GameAwardType.FlyAdd_ExpeditionJF
         };
         
-        if (ga != null)
-        {
-            if (this.ShowProduct != null)
-            {
-                this.ShowProduct(ga);
-            }
-        }
+        SendAward(ga);
     }
 
 
@@ -186,15 +180,9 @@
                 targetType = GameAwardType.FlyAdd_ZhaoMuLin
             };
         }
-        // Reached with null for unmapped rewards, which are skipped here instead of being sent to
+        // Reached with null for unmapped rewards, which SendAward skips instead of passing them to
         // the listener.
-        if (ga != null)
-        {
-            if (this.ShowProduct != null)
-            {
-                this.ShowProduct(ga);
-            }
-        }
+        SendAward(ga);
     }
 
     public void CreateProduct(ItemRewardCustomVo vo, Vector3 startGo, Vector3 endGo) {
@@ -251,13 +239,22 @@
             };
         }
         // Unmatched reward types, for example any enum value without a branch above, leave ga null
-        // and are skipped.
-        if (ga != null)
-        {
-            if (this.ShowProduct != null)
-            {
-                this.ShowProduct(ga);
-            }
+        // and are skipped by SendAward.
+        SendAward(ga);
+    }
+
+    /// <summary>
+    /// Hands one built award to the listener. Unmapped rewards (null) and awards without a
+    /// positive icon count have nothing to animate and are skipped.
+    /// </summary>
+    private void SendAward(GameAward ga) {
+        if (ga == null || ga.targetNumber <= 0)
+        {
+            return;
+        }
+        if (this.ShowProduct != null)
+        {
+            this.ShowProduct(ga);
         }
     }
 
@@ -269,7 +266,7 @@
     private int ShouCount(int count) {
         // Maps a reward amount to how many icons to animate, not the amount credited: 7 stays 7,
         // 12 gives 10, 150 gives 15, 3000 gives 30 and 8000 gives 50. Zero and negative amounts
-        // return unchanged through this first branch.
+        // return unchanged through this first branch, and SendAward then skips the award.
         if (count <= 10)
         {
             return count;
